A message row can contain several size tags, but the viewable text only ever honours the first. If a writer enlarges two words on one row, the second stays at normal size, and one size range inside another loses its formatting entirely. Every properly closed size range on a row should show at its own size, including nested ones. An unclosed size tag should still be ignored without blocking the others. A surplus closing tag should no longer stretch a range that has already ended. Rows with a single closed range must produce the same text as today.

GetViewableMessage takes the stripped row and asks messageActionEvents for the first MessageSize event whose LineCount matches. If that one event has an EndIndex at or beyond its Index, a single string.Format wraps the substring between them. Nothing looks at a second size event on the same row, so any later range is recorded during parsing and then silently dropped when the text is rebuilt. For a scenario writer that is a surprising limit, because nothing about the tag suggests it works only once per row.

Take the row "<size:30>AB</size>cd<size:20>ef</size>". The pure text is "ABcdef", with one range from 0 to 2 and another from 4 to 6. Today the result is "<size=30>AB</size>cdef", and the 20 never appears. I want "<size=30>AB</size>cd<size=20>ef</size>". The positions are already right, so this half of the problem lies purely in how the row is put back together.

Nesting has a second cause, in the handling of the closing tag. It picks the last size event on the row whether or not that event already has an end. For "<size:30>a<size:50>b</size>c</size>" the first close sets the 50 range's end to 2, and the second close moves that same end to 3. The 30 range never gets an end, and since it is the first event, the viewable text is plain "abc". Applying every closed range without fixing this would put 50 around "bc" and still lose the 30. So the closing tag has to choose the last size event that is still open, meaning one whose EndIndex is below its Index. With that, 50 covers 1 to 2, 30 covers 0 to 3, and the text becomes "<size=30>a<size=50>b</size>c</size>".

Repeating the current Substring and Format step for each range is tempting, but each inserted tag shifts every position after it. Working from the right avoids that for separate ranges, yet a nested outer range would still have an end that moved. I prefer a single walk over the pure message with a StringBuilder, emitting tags when a recorded position is reached. The recorded indices then always refer to the untouched text, and no offset has to be tracked. Rows are short dialogue lines, so scanning the few size events at each position costs little.

Order at a shared position matters. When one range ends where the next begins, the close has to come out before the open. Two ranges that start together must open in recorded order, so the outer one comes first. An empty range is the awkward case: closing before opening would emit its tags backwards, so it opens and closes on the spot. That also keeps today's output for a lone empty range, which is an opening tag followed directly by a closing one. The walk runs through message.Length inclusive so that a range ending at the end of the row still gets its closing tag.

If a row has no closed range I return the message as it is, before touching its length. That keeps a null row null, as it is now, and leaves plain text alone. An unclosed size tag keeps being ignored, but it no longer hides the ranges after it, which today it does whenever it is the first one on the row.

There is one deliberate change in the recorded data. With "<size:30>ab</size>cd</size>", the surplus close currently moves the end from 2 to 4, so "cd" is enlarged too. Afterwards no open event matches, sizeCommand is null, the assignment is skipped and the end stays at 2. ScenarioMenu keeps these messages in a dictionary, and it probably reads the size events while revealing text, so whether its partial display copes with several ranges still has to be checked.

Tests should pin the two-range row, the nested row, two ranges that touch, an empty range, an unclosed tag ahead of a closed one, and the surplus close. A row with one closed range, such as "abcdef" with size 30 from 2 to 4, should still give "ab<size=30>cd</size>ef", and a row without size tags should come back unchanged.

@@ -3,10 +3,11 @@
  * recording each recognised tag as a MessageActionData at its row and visible character position.
  * The constructor removes tags from the speaker name, splits the text on newlines, and runs
  * DecodeMessage on each row to fill PureMessages and MessageCounts. It also collects the BGM and
- * SE names that are referenced. GetViewableMessage later puts a rich-text size tag back around the
- * row's first closed size range, using the positions recorded while parsing.
+ * SE names that are referenced. GetViewableMessage later puts rich-text size tags back around each
+ * of the row's closed size ranges, using the positions recorded while parsing.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UniLinq;
@@ -93,18 +94,50 @@
 		public string GetViewableMessage(int index)
 		{
 			string message = PureMessages[index];
-			// Only the first size command on this row is applied, and only once it has been closed.
-			var sizeCommand = messageActionEvents.FirstOrDefault(e => e.ActionData.ActionType == ActionType.MessageSize && e.LineCount == index);
-			// A size range is applied only when its end index has been set to at least its start;
-			// an unclosed one keeps EndIndex -1 and is ignored. Example: row "abcdef", Index 2,
-			// EndIndex 4, size 30 gives "ab<size=30>cd</size>ef".
-			if (sizeCommand != null && sizeCommand.EndIndex >= sizeCommand.Index)
+			// Every size range on this row is applied once its end index has been set to at least
+			// its start; an unclosed one keeps EndIndex -1 and is ignored. Example: row "abcdef",
+			// Index 2, EndIndex 4, size 30 gives "ab<size=30>cd</size>ef".
+			var sizeCommands = messageActionEvents.Where(e => e.ActionData.ActionType == ActionType.MessageSize && e.LineCount == index && e.EndIndex >= e.Index).ToList();
+			if (sizeCommands.Count == 0)
 			{
-				message = string.Format("{0}<size={1}>{2}</size>{3}", message.Substring(0, sizeCommand.Index), sizeCommand.ActionData.ActionSize,
-				                        message.Substring(sizeCommand.Index, sizeCommand.EndIndex - sizeCommand.Index), message.Substring(sizeCommand.EndIndex));
+				return message;
 			}
 
-			return message;
+			// The recorded positions refer to the tag-free row, so walk that row and emit the tags
+			// as their positions are reached.
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i <= message.Length; i++)
+			{
+				// Ranges ending here are closed before any range starting here is opened.
+				foreach (var sizeCommand in sizeCommands)
+				{
+					if (sizeCommand.EndIndex == i && sizeCommand.Index < i)
+					{
+						builder.Append("</size>");
+					}
+				}
+
+				// Events are in opening order, so an outer range opens before an inner one.
+				foreach (var sizeCommand in sizeCommands)
+				{
+					if (sizeCommand.Index == i)
+					{
+						builder.AppendFormat("<size={0}>", sizeCommand.ActionData.ActionSize);
+						// An empty range closes right away.
+						if (sizeCommand.EndIndex == i)
+						{
+							builder.Append("</size>");
+						}
+					}
+				}
+
+				if (i < message.Length)
+				{
+					builder.Append(message[i]);
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		string DecodeMessage(int lineCount, string message)
@@ -352,8 +385,9 @@
 							{
 								if (commands.Length == 1)
 								{
-									// Closes the most recent size command on this row.
-									var sizeCommand = messageActionEvents.LastOrDefault(e => e.ActionData.ActionType == ActionType.MessageSize && e.LineCount == lineCount);
+									// Closes the most recent size command on this row that is still
+									// open, so nested ranges each get their own end.
+									var sizeCommand = messageActionEvents.LastOrDefault(e => e.ActionData.ActionType == ActionType.MessageSize && e.LineCount == lineCount && e.EndIndex < e.Index);
 									if (sizeCommand != null)
 									{
 										sizeCommand.EndIndex = match.Index;
